Remove-NcVMProviderProxy works through its results page by page, but if a later page fails, the command reports nothing about the earlier pages. Proxies may already be gone by then, and the caller sees only the error, with no record of which entries were removed and which were not. When a run breaks off partway, the command should still output the usual result object for the pages that completed, along with a warning that it is incomplete and how many entries succeeded and failed. Complete runs, and failures before anything was processed, should behave as they do now.

The removal runs in a do/while loop. Each pass calls Invoke on the same request object, checks the answer with CheckApiResult, and adds that page's lists and counts to totalSuccesses, totalFailures, successList and failureList. Only after the loop finishes are those four values put into a TableModifyResult and handed to WriteObject. Everything the command knows about the removals therefore stays in local variables until the last page has been read.

Two ways out of the loop skip that final write. If CheckApiResult returns false, the code simply returns, and the comment above it admits that earlier pages may already have removed entries. If Invoke or anything else in the loop throws, control goes to the catch, which only calls HandleApiException. In both cases the totals from the completed pages are thrown away.

For a query that only reads data this would be a small loss, since the caller could run it again. Here every entry that a completed page reports as succeeded has already been deleted. A second run will not list the entries that are already gone, so the success list held at the moment of failure is probably the only direct record of what the command did. That is the reason to write it out.

Take a run whose first page returns two entries in SuccessList, NumSucceeded 2, NumFailed 0 and a next tag, and whose second page fails the check. Under the present lines totalSuccesses is 2 and successList holds both entries when return is reached, and no result object is written. Under the new lines the same failure writes a result with SuccessCount 2, FailureCount 0 and both entries in SuccessList, followed by a warning ending in "2 succeeded, 0 failed."

The exception path has the same gap. Suppose the first page reports NumSucceeded 3 and NumFailed 1, and the second Invoke throws. Today the catch passes the exception to HandleApiException and the four outcomes vanish. With the change the catch first writes a result with SuccessCount 3 and FailureCount 1, then the warning, and then calls HandleApiException with the same exception as before.

The order inside that catch matters. I don't know from these lines whether HandleApiException writes an error and comes back or ends the command, and it may well do the latter. If the partial result came after it, the result could be lost in exactly the case I want to cover. Writing the result first works either way. On the CheckApiResult path I can only write after the check returns, and if the check itself throws, the catch picks it up.

I considered writing one result object per page as it arrives. That would never lose anything, but it changes the output of every multi-page run: scripts that read SuccessCount from a single object would suddenly get several. One combined object per ProcessRecord call is what the present code promises, so I keep that and only add the case where the loop breaks off. A finally block is another option, but it would also run after a normal write and would put the result after HandleApiException, which is the wrong order.

The summary now has to be produced from three points: the normal end, the failed check and the catch. Passing four separate locals around for that is clumsy, so I collect them in a small private DestroyTotals class that adds a page and builds the TableModifyResult. The adding rules stay the same: null lists contribute nothing, and a missing count adds nothing. The only simplification is dropping the Length test, because adding an empty array to a list does nothing anyway.

A partial result must not pass for a complete one. TableModifyResult is shared, and I do not want to extend it from here, so the signal is a warning saying that the removal stopped early and that the result covers only the requests that completed. Repeating the counts in the warning has a practical use too: if the error ends the command while its output is being assigned to a variable, the assignment may never happen, but the warning still reaches the user.

A failure on the very first page should look as it does now. Nothing has been collected at that point, so an object full of zeros plus a warning would be noise. The partial write is therefore skipped when both counts are zero and both lists are empty. I test the lists as well as the counts because a page may name its entries while leaving NumSucceeded or NumFailed out; in that case the counts alone would say that nothing happened. The count in the warning would then be 0 while the list has entries, which is the same mismatch a complete run already gives.

There is a trap in the normal path. The final WriteObject sits inside the try, and it can throw, for example when something downstream stops the pipeline early. The catch would then see collected totals and write the same result a second time, with a warning about an incomplete run that was in fact complete. To prevent that, the totals are marked as written just before WriteObject is called, and the partial write does nothing once that mark is set.

If the user interrupts the command, writing to the pipeline is pointless and would only raise another exception from inside the catch. The cmdlet base class offers Stopping for this, so the partial write checks it as well. One corner I accept: if the caller turns warnings into terminating errors, the warning in the catch ends the command before HandleApiException runs. The result object has been written by then, and stopping at a warning is what that caller asked for.

The totals are created before the try so that both the loop and the catch can reach them, and afresh for each ProcessRecord call, so results from one piped input never leak into the next. The entries handled by the failing request itself are not counted, because an answer that fails its check is not something I want to build a summary on. The warning wording, "only the requests that completed", says as much. The comments about leaving without totals and about when the summary is written become false, so they change too, and the class remarks gain a short description of the new outcome.

A test should drive the loop with canned pages. Two good pages with NumSucceeded 2 and 1 must give exactly one object with SuccessCount 3 and no warning. A good page followed by a failed check, and a good page followed by a thrown exception, must each give one object for the first page, one warning and the usual error handling. A failure on the first page must give no object and no warning. A last case should have the final write throw and confirm that the result is not written twice.

@@ -18,6 +18,9 @@
 	///    This API can only be used from the node that owns the data.
 	/// </para>
 	///    Cluster vserver credentials are stored at each node of the cluster. So to destroy vserver credential for the entire cluster, run this API at each node.
+	/// <para>
+	///    If the removal fails after some entries were already processed, the result for those entries is still returned, together with a warning that it is incomplete.
+	/// </para>
 	///    
 	/// </remarks>
 	///
@@ -69,6 +72,83 @@
 		///
 		[Parameter(ParameterSetName = "Template")]
 		public SwitchParameter Template { get; set; }
+
+		///
+		/// <summary>
+		/// Counts and entries collected from the pages that completed
+		/// </summary>
+		///
+		private class DestroyTotals
+		{
+			private readonly List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo> successList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo>();
+			private readonly List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo> failureList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo>();
+
+			public int SuccessCount { get; private set; }
+			public int FailureCount { get; private set; }
+			public bool Written { get; set; }
+
+			// The lists are checked too, since a page may name entries but omit its counts.
+			public bool IsEmpty
+			{
+				get
+				{
+					return SuccessCount == 0 && FailureCount == 0
+						&& successList.Count == 0 && failureList.Count == 0;
+				}
+			}
+
+			public void AddPage(VirtualMachineProviderProxyDestroyIterResult res)
+			{
+				if (res.SuccessList != null)
+				{
+					successList.AddRange(res.SuccessList);
+				}
+				if (res.FailureList != null)
+				{
+					failureList.AddRange(res.FailureList);
+				}
+				// A page may omit its counts; a missing value adds nothing.
+				if (res.NumSucceeded != null)
+				{
+					SuccessCount += (int) res.NumSucceeded;
+				}
+				if (res.NumFailed != null)
+				{
+					FailureCount += (int) res.NumFailed;
+				}
+			}
+
+			public TableModifyResult ToResult()
+			{
+				return new TableModifyResult
+				{
+					SuccessCount = SuccessCount,
+					FailureCount = FailureCount,
+					SuccessList = successList.ToArray(),
+					FailureList = failureList.ToArray()
+				};
+			}
+		}
+
+		private void WriteTotals(GaldaLor.Ontapi.Filer.C.NcController controller, DestroyTotals totals)
+		{
+			// Marked before writing: if the write itself throws, the result must not be written
+			// a second time as a partial one.
+			totals.Written = true;
+			WriteObject(controller, totals.ToResult());
+		}
+
+		private void WritePartialTotals(GaldaLor.Ontapi.Filer.C.NcController controller, DestroyTotals totals)
+		{
+			if (totals.Written || totals.IsEmpty || Stopping)
+			{
+				return;
+			}
+			WriteTotals(controller, totals);
+			WriteWarning(string.Format("The removal stopped before all matching provider proxies were processed. The result covers only the requests that completed: {0} succeeded, {1} failed.",
+				totals.SuccessCount, totals.FailureCount));
+		}
+
 		///
 		/// <summary>
 		/// Processing of the input
@@ -128,46 +208,28 @@
 			if (ShouldProcess(string.Format("Removing provider proxy from {0}.", apiObj.Query[0].Node), 
                 string.Format("Are you sure you want to remove proxy credentials from {0}?", apiObj.Query[0].Node), "Removing provider proxy"))
 			{
-				int totalSuccesses = 0;
-				int totalFailures = 0;
-				List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo> successList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo>();
-				List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo> failureList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyDestroyIterInfo>();
+				// Created outside the try so that the catch can still report the pages that
+				// completed.
+				DestroyTotals totals = new DestroyTotals();
 				
 				try
 				{
 					bool moreRecords = false;
 
 					// Results come back in pages. Counts and lists are summed across pages into
-					// one combined result.
+					// one combined result, which covers the completed pages if a later one fails.
 					do
 					{
 						VirtualMachineProviderProxyDestroyIterResult res = apiObj.Invoke(controller);
-						// A failed page check leaves without writing partial totals, even though
-						// earlier pages may already have removed entries.
+						// A failed page check ends the loop, but earlier pages may already have
+						// removed entries, so their totals are still written.
 						if (!CheckApiResult(res))
 						{
+							WritePartialTotals(controller, totals);
 							return;
 						}
 
-						// Return results
-						if (res.SuccessList != null && res.SuccessList.Length > 0)
-						{
-							successList.AddRange(res.SuccessList);
-						}
-
-						if (res.FailureList != null && res.FailureList.Length > 0)
-						{
-							failureList.AddRange(res.FailureList);
-						}
-						// A page may omit its counts; a missing value adds nothing.
-						if (res.NumSucceeded != null)
-						{
-							totalSuccesses += (int) res.NumSucceeded;
-						}
-						if (res.NumFailed != null)
-						{
-							totalFailures += (int) res.NumFailed;
-						}
+						totals.AddPage(res);
 
 						// Handle iteration sizes
 						if (string.IsNullOrEmpty(res.NextTag))
@@ -180,19 +242,16 @@
 						}
 					} while (!moreRecords);
 
-					var provValues = new TableModifyResult 
-					{
-						 SuccessCount = totalSuccesses
-                        , FailureCount = totalFailures
-                        , SuccessList  = successList.ToArray()
-						, FailureList = failureList.ToArray()
-					};
-
-					// One summary object is written per ProcessRecord call, after every page is
-					// read.
-					WriteObject(controller, provValues);
-				}
-				catch (Exception e) { HandleApiException(e); }
+					// At most one summary object is written per ProcessRecord call: here after
+					// every page is read, or earlier with a warning when a later page fails.
+					WriteTotals(controller, totals);
+				}
+				catch (Exception e)
+				{
+					// Written before the error is handled, since handling it may end the command.
+					WritePartialTotals(controller, totals);
+					HandleApiException(e);
+				}
 			}
 			
 		}
